The open and save dialogs built from this context give the user one file type choice only. The project dialog always lists project files and backups together, and the model dialog always lists modfem and mod files together, so in a crowded folder nobody can narrow the view to backups or to one model format. Keep the combined choice first, worded as it is today, so the default view does not change. After it, offer each extension separately, titled "Project", "Project Backup" or "Model File" with its pattern. The extensions reported to the rest of the program must stay the same.

The two filter methods each return exactly one dialog entry. GetProjectFileFilter writes a title, puts the sdcv and sdcb patterns in brackets, and repeats both patterns after the bar. GetModelFileFilter does the same with whatever ModelFileExtentions returns. A dialog fed with either string has a type list with a single line in it, so there is nothing for the user to switch to.

That matters most for projects. A backup is something a person looks for when the project file is damaged or was overwritten, and at that moment the normal project files are noise. The present string mixes the two kinds and offers no way to separate them. For models the need is milder but of the same sort: a folder may hold a modfem and a mod of the same name, and the user may want to see only one of the formats.

The cause is in how the knowledge is laid out. The extensions are loose literals: one in ProjectFileExtention, one in BeckupProjectFileExtention, and two inside the array that ModelFileExtentions builds. Nothing connects an extension with a title of its own, so the filter methods can only glue patterns together under one shared title. To offer separate entries I need a title per extension, and I want it to sit next to the extension it belongs to.

I could simply append more literals to the two return statements. That works today, but the project filter already mentions each extension property twice, and separate entries would mean four mentions each. The model filter would be worse, because it derives its pattern from the array with Aggregate, and hand-written entries beside it could drift away from that array as soon as a format is added.

So I introduce a small private type, FileKind, holding a title and one extension without its dot. It derives the dialog pattern from the extension, and its BuildFilter method composes a whole filter from a combined title and the kinds. The context keeps two model kinds in an array, plus one kind for projects and one for backups. Keeping the type private and nested means it adds nothing to the public surface and cannot clash with a type elsewhere in the program.

The public members stay as they are in name and signature. ProjectFileExtention and BeckupProjectFileExtention read from their kinds and still give "sdcv" and "sdcb". ModelFileExtentions selects over the model kinds with the same optional dot and returns a new array on each call, as it does now, so a caller that alters its copy cannot disturb anyone else. Its order is still modfem first and mod second, because that is the order of the array of kinds.

Take the model filter as an example. The present lines return "Model File (*.modfem;*.mod)|*.modfem;*.mod". The new lines return that same text, then a bar, then "Model File (*.modfem)|*.modfem", then another bar and "Model File (*.mod)|*.mod". The user opens the dialog on the same list as before and can pick the second or third line to narrow it. The title repeats, but the bracketed pattern tells the lines apart, and I prefer that to inventing descriptions of the formats.

For projects, the pattern part today is "*.sdcv;*.sdcb" both in the brackets and after the bar. The new result begins with that very entry, under its existing title, and continues with "Project (*.sdcv)|*.sdcv|Project Backup (*.sdcb)|*.sdcb". Choosing the last line leaves only backups in view, which is the case I care about most.

Putting the combined entry first is deliberate. File dialogs select the first entry unless told otherwise, so anyone who never touches the type list sees what they see now. It also keeps the default extension sensible in a save dialog that takes it from the selected entry, because the first pattern in that entry is still sdcv.

There is a consequence for saving, though. If the project filter also feeds a save dialog, a user who selects the backup entry will probably get a name ending in sdcb. The combined pattern already admits such a name when it is typed by hand, so this is not a new kind of file, but it becomes easier to reach. Whether the saving code minds still has to be checked.

Code that appends its own entry to one of these strings, such as one for all files, keeps working, since the result still has no leading or trailing bar. What could shift is a fixed filter index that points at such an appended entry: an index of two now means the first separate kind. I expect that to be rare, but a search for filter index settings belongs with this work.

One limit lies outside this class. Windows can match a three-character pattern such as "*.mod" against short file names, so some dialogs may probably still list modfem files under the mod entry. The string is right either way, the modfem entry does narrow properly, and the worst case is the mixed view the user has today. I would not bend the pattern to work around it.

The filter text has a strict shape: titles and patterns alternate, separated by bars, and the framework's file dialogs reject a string with an odd number of parts. I therefore format every entry, combined or separate, through a single helper that always yields one title and one pattern, and join the entries with a bar. With two kinds that gives three entries and six parts. BuildFilter collects the entries in a List, which needs the generic collections import.

A test should pin the complete strings for both filters, since the order and the wording are the whole point. It should also check that the first entry equals the present single entry, that splitting on the bar gives six parts, and that ModelFileExtentions returns ".modfem" and ".mod" by default and "modfem" and "mod" with the dot turned off. None of this needs a running modelling program, because these members only work on text.

@@ -1,11 +1,14 @@
 /*
  * Gives the program one shared IContext for Femap: Context.Get creates a ContextFemap on its first
  * call and returns that same object afterwards. ContextFemap supplies Femap-specific report
- * titles, images, file extensions, dialog filters and the service address. It also hands out a
+ * titles, images, file extensions, dialog filters and the service address. Each dialog filter
+ * starts with one entry for all accepted extensions, followed by one entry per file kind, so that
+ * the user can narrow the list. ContextFemap also hands out a
  * connection to Femap through FemApplication. That connection is kept only after Connect succeeds,
  * so a failed attempt is retried on the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DALTEDOR.ApplicationLevel;
@@ -37,6 +40,20 @@
         /// </summary>
         private FemapApplication _femApplication;
 
+        /// <summary>
+        /// The model files that can be opened. The order here is the order of ModelFileExtentions
+        /// and of the entries in the model file dialog.
+        /// </summary>
+        private static readonly FileKind[] ModelFileKinds =
+        {
+            new FileKind("Model File", "modfem"),
+            new FileKind("Model File", "mod")
+        };
+
+        private static readonly FileKind ProjectFileKind = new FileKind("Project", "sdcv");
+
+        private static readonly FileKind BackupFileKind = new FileKind("Project Backup", "sdcb");
+
         public int ServicePid { get; set; } = -1;
         public Action<Action> InvokeUi { get; set; }
         public AppName AppType => AppName.Femap;
@@ -81,9 +98,9 @@
             // With withDot true the result is ".modfem" and ".mod"; with false it is "modfem" and
             // "mod".
             var dt = withDot ? "." : "";
-            return new[] { dt + "modfem", dt + "mod" };
-        }
-        public string ProjectFileExtention => "sdcv";
+            return ModelFileKinds.Select(kind => dt + kind.Extension).ToArray();
+        }
+        public string ProjectFileExtention => ProjectFileKind.Extension;
 
         public string GetProjectFileName(string projectFileName, string modelFileName)
         {            
@@ -96,20 +113,19 @@
             // "D:\m\b"; a null directory or name becomes empty.
             return Path.Combine(Path.GetDirectoryName(modelFileName) ?? "", Path.GetFileNameWithoutExtension(modelFileName) ?? "");
         }
-        public string BeckupProjectFileExtention => "sdcb";
+        public string BeckupProjectFileExtention => BackupFileKind.Extension;
         public string GetProjectFileFilter()
         {
-            // One filter entry accepts both the project extension and the backup extension.
-            return "DALTEDOR Verifier Project (*." + ProjectFileExtention + ";*." + BeckupProjectFileExtention + ")|*." +
-                   ProjectFileExtention + ";*." + BeckupProjectFileExtention;
+            // The first entry accepts both the project extension and the backup extension; the
+            // next two accept only projects and only backups.
+            return FileKind.BuildFilter("DALTEDOR Verifier Project", ProjectFileKind, BackupFileKind);
         }
 
         public string GetModelFileFilter()
         {
-            // Aggregate joins the dotted extensions after a leading "*", giving "*.modfem;*.mod",
-            // which appears both as the label and as the pattern.
-            var part = "*" + ModelFileExtentions().Aggregate((w, n) => w + ";*" + n);
-            return "Model File (" + part + ")|" + part;
+            // The first entry has the pattern "*.modfem;*.mod"; the next two have "*.modfem" and
+            // "*.mod" alone.
+            return FileKind.BuildFilter("Model File", ModelFileKinds);
         }
         public string ResultNamePlural => "Output Sets";
 
@@ -170,5 +186,47 @@
             // the Femap installation.
             return AppDomain.CurrentDomain.BaseDirectory;
         }
+
+        /// <summary>
+        /// One kind of file offered in the file dialogs: a title for the user and the extension
+        /// that belongs to it.
+        /// </summary>
+        private sealed class FileKind
+        {
+            public FileKind(string title, string extension)
+            {
+                Title = title;
+                Extension = extension;
+            }
+
+            public string Title { get; }
+
+            /// <summary>
+            /// The extension without a leading dot.
+            /// </summary>
+            public string Extension { get; }
+
+            private string Pattern => "*." + Extension;
+
+            /// <summary>
+            /// Builds a dialog filter whose first entry accepts all the given kinds under
+            /// combinedTitle. One entry per kind follows, in the given order.
+            /// </summary>
+            public static string BuildFilter(string combinedTitle, params FileKind[] kinds)
+            {
+                // Dialogs preselect the first entry, so the combined one has to stay in front.
+                var allPatterns = string.Join(";", kinds.Select(kind => kind.Pattern));
+                var entries = new List<string> { FormatEntry(combinedTitle, allPatterns) };
+                entries.AddRange(kinds.Select(kind => FormatEntry(kind.Title, kind.Pattern)));
+                return string.Join("|", entries);
+            }
+
+            private static string FormatEntry(string title, string pattern)
+            {
+                // The pattern appears twice: in the label for the user and after the bar for the
+                // dialog.
+                return title + " (" + pattern + ")|" + pattern;
+            }
+        }
     }
 }
